When the card terminal answers a connection test with a failure, the operator always sees the same text, telling them to check the cable and COM port number. Any response code or message that came with the answer is never shown, so different faults look identical. Please include that code and message in the failure box when they are available, and keep the existing advice first.

Once CheckDeviceStatus has returned true, a connection test can end in failure in two places, one in each event callback, and both call MessageBox.Error with the same literal: the failure heading followed by advice to check the connection and the COM port number. Neither call uses anything from m_ResData, although that object is still alive at that point, since m_ResData.m_Parent is used right after. Whatever the terminal said is then lost, because Release nulls m_ResData once the box is closed. An operator with a wrong port and an operator with a terminal that answers with an error of its own read the same sentence.

The details I want are m_strResponseCode and m_strResponseDisplay. Both callbacks probably fill these before they reach the status-check branch, and I should confirm that for each. Reading them from m_ResData is better than asking the control again, because in the second callback CloseComPort has just run and I don't know whether its getters still answer the same way afterwards. I build the text in one private method, GetCheckFailMessage, so the two boxes cannot drift apart. The alternative is to append the fields inline at both calls, but that would repeat the checks for missing values as well as the sentence.

The existing advice stays first and word for word, since it is still the first thing to try. The code and the display text each get their own line after it, and each is left out when it is null, empty or only blanks. I put the code before the display text because the latter is free text of unknown length and content. I don't translate codes into descriptions: the raw code is what someone supporting the terminal needs, and a translation would be one more thing to keep correct.

Take a failure with code "E03" and display text " TIME OUT ". Today the box shows only the heading and the advice. With the new method it shows the same two lines, then "응답 코드: E03" and "응답 내역: TIME OUT", with the surrounding blanks trimmed. If both values are null or "", the text is exactly what it is today. A less obvious case is the data callback taking its failure branch with code "000": the box then says the test failed and also shows 000. That looks odd, but it is useful, because it tells the operator that the terminal did answer.

The order around the boxes must not move. The text is built before Release, the second callback still closes the port before showing its box, and the parent form is still enabled after the box is closed. ConnectionTest keeps its signature, so the terminal class that calls it is unaffected. A test should pin down the four combinations of code and display text being present or missing, including a blank-only value, and check that both callbacks give the same text for the same values.

@@ -207,7 +207,7 @@
                 }
                 else
                 {
-                    MessageBox.Error("[단말기 연결 테스트 실패]\n단말기 연결과 COM포트 번호를 확인해 주세요.");
+                    MessageBox.Error(GetCheckFailMessage());
                 }
 
                 // Re-enables the form that CheckDeviceStatus disabled. Release then nulls
@@ -247,12 +247,36 @@
             if (m_ResData.m_bCheckStatus)
             {
                 m_ocxKFTC.CloseComPort();
-                MessageBox.Error("[단말기 연결 테스트 실패]\n단말기 연결과 COM포트 번호를 확인해 주세요.");
+                MessageBox.Error(GetCheckFailMessage());
                 m_ResData.m_Parent.Enabled = true;
 
                 Release();
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when a callback reports a failed connection test. The general
+        /// advice comes first, then the response code and display text held in m_ResData, each on
+        /// its own line and left out when blank. Must be called before Release, which nulls
+        /// m_ResData.
+        /// </summary>
+        private static string GetCheckFailMessage()
+        {
+            string strMessage = "[단말기 연결 테스트 실패]\n단말기 연결과 COM포트 번호를 확인해 주세요.";
+
+            if (string.IsNullOrWhiteSpace(m_ResData.m_strResponseCode) == false)
+            {
+                strMessage += "\n응답 코드: " + m_ResData.m_strResponseCode.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(m_ResData.m_strResponseDisplay) == false)
+            {
+                strMessage += "\n응답 내역: " + m_ResData.m_strResponseDisplay.Trim();
+            }
+
+            return strMessage;
+        }
+
         /// <summary>
         /// Opens the port and starts an asynchronous status check. Returning true means only that
         /// the check was sent; the result is shown later by a callback, which also re-enables
